Filling the import/export result page touches the list control once for the clear and then once more for every data type. When the page is already on screen and is initialised again for another task, each of those steps can cause its own repaint, so the list can flicker and work grows with the number of types. Please make refreshing the page cost the list a single visible update, however many data types the task covers. The headline, row order, zero counts and the behaviour for missing results or lists must stay as they are.

ShowResult is the one place where this control does work that scales with its input. It starts with lvResult.Items.Clear(), then sets lblResult.Text from the result and detail codes, and finally walks lst and calls lvResult.Items.Add once per entry. The list is therefore changed one time more than there are entries, and the translation call and string building for each row sit between those changes.

For a ListView that already has its window handle, that is the expensive way to fill it. Each Add is a separate round trip to the native control, which has to insert the item, set its sub-item texts and reconsider its scroll range, and it may repaint in between. The Clear before it can also show as an empty list for a moment. The file's own header says Init can run again for another task, so refilling a live page is a supported use and the one worth making cheap.

I should be honest about the scale. There is one row per data type, so the list is probably short, and the export wizard creates a new control and calls Init before it puts the control on its panel. In that flow the handle most likely does not exist yet, so there is no repaint to save and the gain is only fewer calls into the item collection. The benefit is clearest when Init runs on a page the user is already looking at.

The approach I want is to separate preparing the content from showing it. The headline text and the complete array of rows are worked out first, with no control involved. After that the label gets its text, and the list is cleared and filled between BeginUpdate and EndUpdate with one AddRange. The slow parts, translation and formatting, then happen outside the window in which painting is held back.

AddRange alone would already batch the inserts, but the Clear would still stand outside that batch, and the empty intermediate state is part of what can flicker. Putting both inside the same BeginUpdate and EndUpdate pair makes the swap from old rows to new rows a single step. EndUpdate belongs in a finally block, because a list left in the suspended state would stop painting for good if either call threw.

I considered virtual mode, where the list asks for rows as it needs them. It would avoid inserts altogether, but it changes how the Items collection and selection behave and needs a handler plus a stored copy of the data. For a handful of rows per task that is far too much machinery. Updating existing rows in place is no better: it would have to match types between two tasks and would keep selection that a refill drops today.

Splitting the method follows naturally from this. The existing if chain becomes GetHeadline, which returns the text instead of assigning it to the label, and the loop becomes CreateRows, which returns an array. Both can be static because neither needs the control any more. While the enum branches are being turned into returns, it makes sense to cast each code once into a local and use that for both arguments of GetSingleResEnum, instead of casting twice; the values passed are identical.

Take result 1, no detail, and a list of three types, the first with WriteSuccessCount 12 and no delete or fail count. Today the control sees one Clear and three Add calls, and the first row reads the translated type, then 12, 0, 0. With the new lines it sees one Clear and one AddRange carrying three items, inside one update, and the first row has exactly the same four strings. With ten types today's count is eleven changes, while the new count stays at two.

The headline rules have to survive the move untouched. With result 1 and detail 5, the resultDetail branch is still tested before the plain result branch, so the text for detail 5 wins. With a null result and detail 5, the first branch still returns the text for message_error_import_import_error and the detail is never looked at. Every branch of the chain returns, so no path leaves the label without a value.

A null list needs care, because the present method simply returns early after clearing. AddRange does not accept null, so CreateRows returns an empty array in that case, and adding an empty array does nothing. The list ends up empty, as it does now. An empty list that is not null takes the same route through a zero-length array. Note that a null result does not suppress rows today, and it will not afterwards either: the two inputs are handled independently.

One thing does shift, and only on failure. If building a row throws, for example on a null entry in the list, the exception still reaches the caller, but today it leaves a cleared or half-filled list under the new headline. Since preparation now comes first, the page keeps whatever it showed before. I think that is acceptable and arguably cleaner, and it does not alter which exception a caller gets from such an entry.

The row loop moves from foreach to an index loop, because the array is sized from lst.Count and filled by position. IList offers both Count and the indexer, and the order of rows follows the order of the list exactly as before. Two comments also stop being true and need mending: the header says each call clears the list first, and the constructor says ShowResult builds the four strings for each row, which becomes the job of CreateRows. ShowResult keeps its signature, so whatever calls it inside the class needs no attention.

A test should call Init twice on one control, first with three types and then with one, and check that only the single new row remains. It should pin the texts 12, 0, 0 for a row with missing counts, the row order, an empty list for a null list, and the headline for detail over result and for no result. The batching itself is hard to assert, so I would check by eye that refreshing a visible page no longer shows the list emptying and refilling row by row.

@@ -2,7 +2,8 @@
  * Shows how an import or export task ended. Both Init overloads reduce their status bean to a
  * result code, a detail code and a per-type count list, and ShowResult turns these into the
  * headline label and one list row per data type. A null bean is shown like a task that has no
- * result. Each call clears the list first, so Init can run again for another task.
+ * result. Each call replaces all rows in a single list update, so Init can run again for another
+ * task without the list repainting row by row.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -25,7 +26,7 @@
         public ctlImportResult()
         {
             InitializeComponent();
-            // Column order matches the four strings that ShowResult builds for each row.
+            // Column order matches the four strings that CreateRows builds for each row.
             lvResult.Columns.Add(LanguageTranslate.GetText("ui_import_data_type"), 160);
             lvResult.Columns.Add(LanguageTranslate.GetText("ui_import_result_success"), 110);
             lvResult.Columns.Add(LanguageTranslate.GetText("ui_import_result_delete"), 110);
@@ -53,36 +54,72 @@
         }
 
         /// <summary>
+        /// Texts and rows are prepared before any control is touched. The old rows are then swapped
+        /// for the new ones inside one BeginUpdate/EndUpdate pair, so a visible list repaints once
+        /// and not once per data type.
+        /// </summary>
+        private void ShowResult(int? result, int? resultDetail, IList<ImportWriteStatusBean> lst)
+        {
+            string headline = GetHeadline(result, resultDetail);
+            ListViewItem[] rows = CreateRows(lst);
+
+            lblResult.Text = headline;
+            lvResult.BeginUpdate();
+            try
+            {
+                lvResult.Items.Clear();
+                lvResult.Items.AddRange(rows);
+            }
+            finally
+            {
+                // Without this the list would stay frozen after an exception.
+                lvResult.EndUpdate();
+            }
+        }
+
+        /// <summary>
         /// The detail code wins over the result code: with result 1 and detail 5, the label shows
         /// the text for detail 5. With no result, the generic import error text is shown and the
         /// detail is ignored.
         /// </summary>
-        private void ShowResult(int? result, int? resultDetail, IList<ImportWriteStatusBean> lst)
+        private static string GetHeadline(int? result, int? resultDetail)
         {
-            lvResult.Items.Clear();
             if (result == null)
             {
-                lblResult.Text = LanguageTranslate.GetText("message_error_import_import_error");
+                return LanguageTranslate.GetText("message_error_import_import_error");
             }
             else if (resultDetail != null)
             {
-                lblResult.Text = EnumOperator.GetSingleResEnum((TaskResultDetailEnum)resultDetail.Value, ((TaskResultDetailEnum)resultDetail.Value).ToString());
+                TaskResultDetailEnum detailCode = (TaskResultDetailEnum)resultDetail.Value;
+                return EnumOperator.GetSingleResEnum(detailCode, detailCode.ToString());
             }
             else
             {
-                lblResult.Text = EnumOperator.GetSingleResEnum((TaskResultEnum)result.Value, ((TaskResultEnum)result.Value).ToString());
+                TaskResultEnum resultCode = (TaskResultEnum)result.Value;
+                return EnumOperator.GetSingleResEnum(resultCode, resultCode.ToString());
             }
+        }
+
+        /// <summary>
+        /// Builds one row per data type, in the order of the list. No list gives no rows; the result
+        /// is never null, because AddRange does not accept null.
+        /// </summary>
+        private static ListViewItem[] CreateRows(IList<ImportWriteStatusBean> lst)
+        {
             if (lst == null)
             {
-                return;
+                return new ListViewItem[0];
             }
-            foreach (ImportWriteStatusBean item in lst)
+            ListViewItem[] rows = new ListViewItem[lst.Count];
+            for (int i = 0; i < rows.Length; i++)
             {
+                ImportWriteStatusBean item = lst[i];
                 // Missing counts show as 0, so a type with WriteSuccessCount 12 and no delete or
                 // fail counts gives the row 12, 0, 0.
-                lvResult.Items.Add(new ListViewItem(new string[] { ImportHelper.TranferType(item.ImportType),
-                    (item.WriteSuccessCount ?? 0).ToString(), (item.WriteDeleteSuccessCount ?? 0).ToString(), (item.WriteFailCount ?? 0).ToString() }));
+                rows[i] = new ListViewItem(new string[] { ImportHelper.TranferType(item.ImportType),
+                    (item.WriteSuccessCount ?? 0).ToString(), (item.WriteDeleteSuccessCount ?? 0).ToString(), (item.WriteFailCount ?? 0).ToString() });
             }
+            return rows;
         }
 
         /// <summary>
